A button toggle has an operational flag, but other components cannot change it while the game runs, so a panel that loses power cannot go dark or stop taking presses. Let other scripts read and switch operation, with the lamps following immediately. Some controls should also fall back to off when they drop out, so make that a per-toggle choice. Existing toggles must keep their value by default.

The toggle keeps two persistent booleans, state and operational, and both are private serialized fields. The lamp rule already combines them: on lamps need state and operational, off lamps need the negated state and operational. So the idea of a control dropping out is present, but operational is private and starts as true, and a power or damage component has no proper way to flip it. Even if the field were altered behind the class's back, the lamps would stay as they were until something refreshed them.

I want a public Operational property over the existing field rather than a public field, because the change has to carry the lamp refresh with it. The field keeps its name: it is persistent, and the world-building code fills other fields of this component, such as onButtons and offButtons, by name, so renaming serialized fields here is a bad idea. The setter does nothing when the value is unchanged. A power component will probably assign it repeatedly, and only a real transition should touch lamps or state.

The second need is what happens to the value on dropout. Today it is retained, which suits a latching switch but not something like a starter or pump that should not resume by itself when power returns. I make this a serialized option, resetWhenNotOperational, defaulting to false so existing toggles retain their value. When it is set and the state is on, the setter goes through WriteValue(false) instead of assigning state directly. That method stores the value, calls NotifyValueChange and refreshes the lamps, so listeners learn about the fallback as they would about any other write. I considered masking the value on reads instead, but then listeners would hear nothing and the old value would come back with the power.

Take state true and operational true. At present the on lamps evaluate to true and no accessor can change that from the operational side. With the property, assigning false and the option clear leaves state true, evaluates both lamp groups to false and sends no notification; assigning true again relights the on lamps. With the option set, assigning false makes state false and notifies once with false, with both groups dark; assigning true then lights the off lamps. If state is already false, the dropout only refreshes the lamps, since there is no value change to announce.

The operational field is updated before WriteValue runs, so a listener that reads Operational during the notification sees false, and the refresh does not briefly light the off lamps. Direct writes while non-operational still succeed, and the reset applies only at the moment of dropout, so a later direct write stands. The comment on state promises that it always keeps its value, which needs qualifying. A test should pin down both option settings across a full off-and-on cycle, the single notification, and that assigning the same value twice has no effect.

@@ -36,12 +36,15 @@
         
         /// <summary>
         /// Marked Persistent, and it keeps its value even while non-operational; only the lamps go
-        /// dark.
+        /// dark. With resetWhenNotOperational set, it falls back to off when operation is lost.
         /// </summary>
         [SerializeField, Persistent]
         private bool state;
         [SerializeField, Persistent]
         private bool operational = true;
+        [SerializeField]
+        [Tooltip("Set the state to off when the control stops being operational.")]
+        private bool resetWhenNotOperational = false;
 
         public enum ToggleMode
         {
@@ -118,6 +121,30 @@
         }
 
         /// <summary>
+        /// Whether the control reacts to presses and lights its lamps. Only an actual change has an
+        /// effect, so assigning the same value repeatedly is harmless.
+        /// </summary>
+        public bool Operational
+        {
+            get { return operational; }
+            set
+            {
+                if (operational == value) return;
+
+                operational = value;
+
+                if (!operational && resetWhenNotOperational && state)
+                {
+                    // Goes through WriteValue so listeners hear about the fallback to off.
+                    WriteValue(false);
+                    return;
+                }
+
+                UpdateLampStates();
+            }
+        }
+
+        /// <summary>
         /// On lamps light for state &amp;&amp; operational and off lamps for !state &amp;&amp;
         /// operational, so at most one group is lit and neither is while non-operational.
         /// </summary>
